Turning a row back into an object quietly drops values it cannot cast directly. A column holding a number or a name never reaches an enum property. A text column never reaches a Guid, TimeSpan or DateTimeOffset property. This matters most for tables built from JSON, where every value arrives as a number or as text. Each such property is left at its default, and the row still looks like a success. Rows should fill these property types the way they already fill ints, strings and DateTimes, while keeping today's handling of nulls, missing columns and bad values.

`ToObject<T>` walks the public properties of `T` and sets each one from the column with the same name. For a nullable property it skips cells that print as an empty string, and otherwise converts to the underlying type. For every other property it calls `Convert.ChangeType(row[prop.Name], prop.PropertyType)` directly. Every failure lands in a bare `catch` that moves on to the next property. `DataTableToList<T>` is only a loop over that method, so both share the same conversion rules.

The cause of the gap is `Convert.ChangeType` itself. It only knows the built-in convertible types. If the cell already holds exactly the target type it hands the value back. Otherwise it asks the source value's `IConvertible` to convert. For an enum, a Guid, a TimeSpan or a DateTimeOffset target, that request ends in an `InvalidCastException`. So an enum column read as `Int64`, or a Guid column read as a string, never converts. The `catch` hides this, and the property keeps its default: the enum value 0, `Guid.Empty`, `TimeSpan.Zero`.

This really happens in practice. The warehouse channel builds its table with `JsonConvert.DeserializeObject<DataTable>` and then calls `DataTableToList<Warehouse>`. A table built that way holds integers as `Int64`, and Guids and time spans as plain strings. Any model with an enum or Guid property therefore gets silent defaults for those properties on every row.

Take a concrete case. A cell holds the `Int64` value 2, and the property is an enum whose members are 0, 1 and 2. Today `Convert.ChangeType(2L, enumType)` throws, and the property stays at the member with value 0. Next, a cell holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the property is a `Guid?`. The nullable branch sees a non-empty string and calls `Convert.ChangeType` with `typeof(Guid)`, which throws. The property stays null. With the new conversion, the first case gives the member with value 2 and the second gives the parsed Guid.

I want the conversion in one private helper, `ConvertCell(object value, Type targetType)`. Both branches of `ToObject` call it with the non-nullable type. The nullable branch passes `Nullable.GetUnderlyingType(prop.PropertyType)` and the other branch passes the property type. While touching the branch condition, I replace the check on `IsGenericType` plus the type name containing "Nullable" with a test for whether `Nullable.GetUnderlyingType` returns a value. For the properties that actually reach this code, the two tests agree. The new one simply states the intent directly, and I need the underlying type in hand anyway.

I also considered spreading special cases through the two branches of `ToObject`, but that would duplicate every case. Another option is a `TypeConverter` from `TypeDescriptor.GetConverter`, which `ListToDataTable` already leans on through `TypeDescriptor`. That covers enums and Guids from strings. It would also replace the `Convert.ChangeType` path for ordinary types, though, and the two differ in culture handling and in which source types they accept. That is a risk for every model that works today. A helper that handles only the four problem types and falls through to the same `Convert.ChangeType` call for everything else leaves existing results unchanged.

The helper's order matters. A null or `DBNull` value still goes straight to `Convert.ChangeType`. That way a `DBNull` cell on a non-nullable property behaves exactly as before: either it produces what it produces today, or it throws into the same `catch`. A value that is already an instance of the target type is returned unchanged. That is what `Convert.ChangeType` ends up doing for such values anyway, and it keeps the special cases from running on a cell that already holds a real Guid or enum.

Then come the new cases. For an enum, a string goes through `Enum.Parse` with case ignored, after trimming. That accepts a member name in any casing as well as a number written as text. A non-string value is first changed to the enum's underlying type with `Convert.ChangeType` and then wrapped with `Enum.ToObject`. That covers `Int64` from JSON, `Int32` from SQL, and whole-number doubles. For Guid, TimeSpan and DateTimeOffset, a string is trimmed and parsed with the type's own `Parse`. A `DateTime` value also becomes a `DateTimeOffset` through its constructor. Anything else falls through to `Convert.ChangeType` and fails or succeeds as it does now.

There are edge cases to keep in mind. `Enum.ToObject` does not check that the number is a defined member, so 7 on an enum with three members gives an undefined value rather than the default. I accept that, because it keeps what the data says, as a cast would. An unknown enum name, a malformed Guid, or a number too large for the enum's underlying type still throws inside the helper. The existing `catch` still turns that into a default, so bad data gives the same outcome as before. A whitespace-only string on a nullable enum passes the `IsNullOrEmpty` test, fails to parse, and leaves the property null, which is also unchanged. `TimeSpan.Parse` and `DateTimeOffset.Parse` use the current culture. That matches what `Convert.ChangeType` does for `DateTime` today, so the two date types stay consistent.

What else needs to change is small. The comment in the `catch` still describes missing columns and failed conversions correctly, but it should say that enum, Guid, TimeSpan and DateTimeOffset values now convert, so nobody assumes they still fall to the default. `ToObject` gains a summary saying which conversions it performs. `DataTableToList` needs nothing, since it just calls `ToObject`. `ListToDataTable` and `GetDataTableFromObjects` do not convert values and are untouched. The due-diligence caller that reads a single row into `IMEIDuplicacyModel` gets the same or more filled properties. Nothing it receives today gets worse.

A test should pin down several things. An `Int64` cell and a mixed-case name cell both set an enum property. A string cell sets both a `Guid` and a `Guid?` property. A string sets a `TimeSpan`, and a `DateTime` cell sets a `DateTimeOffset`. A malformed Guid string still leaves `Guid.Empty` while the other properties on the row are filled. A `DBNull` cell still leaves a nullable enum null. I would also keep a round-trip case: `ListToDataTable` then `DataTableToList` on a model with an enum property. That case already works through the exact-type path, and it should go on working.

@@ -73,6 +73,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills a new T from the row, matching columns to properties by name. Values are converted
+        /// to the property type, including enums from names or numbers, Guid and TimeSpan from text,
+        /// and DateTimeOffset from text or DateTime.
+        /// </summary>
         public static T ToObject<T>(this DataRow row) where T : class, new()
         {
             T obj = new T();
@@ -80,28 +85,78 @@
             {
                 try
                 {
-                    if (prop.PropertyType.IsGenericType && prop.PropertyType.Name.Contains("Nullable"))
+                    Type underlying = Nullable.GetUnderlyingType(prop.PropertyType);
+                    if (underlying != null)
                     {
                         // DBNull prints as an empty string, so a DBNull cell leaves a nullable
                         // property null.
                         if (!string.IsNullOrEmpty(row[prop.Name].ToString()))
                         {
-                            prop.SetValue(obj, Convert.ChangeType(row[prop.Name], Nullable.GetUnderlyingType(prop.PropertyType), null));
+                            prop.SetValue(obj, ConvertCell(row[prop.Name], underlying));
                         }
                     }
                     else
                     {
-                        prop.SetValue(obj, Convert.ChangeType(row[prop.Name], prop.PropertyType));
+                        prop.SetValue(obj, ConvertCell(row[prop.Name], prop.PropertyType));
                     }
                 }
                 catch
                 {
-                    // A missing column or a value that cannot convert leaves that property at its
-                    // default, and the remaining properties are still filled.
+                    // A missing column or a value that cannot convert (including an unknown enum
+                    // name or malformed Guid text) leaves that property at its default, and the
+                    // remaining properties are still filled.
                     continue;
                 }
             }
             return obj;
+        }
+
+        // Converts a cell value to a non-nullable property type. Convert.ChangeType covers the
+        // IConvertible types; enums, Guid, TimeSpan and DateTimeOffset need their own handling,
+        // because tables read from JSON carry them as numbers or text.
+        private static object ConvertCell(object value, Type targetType)
+        {
+            if (value == null || value is DBNull)
+            {
+                // Left to Convert.ChangeType so an empty cell behaves as it always has.
+                return Convert.ChangeType(value, targetType);
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    // Accepts a member name in any case, or a number written as text.
+                    return Enum.Parse(targetType, text.Trim(), true);
+                }
+                Type enumBase = Enum.GetUnderlyingType(targetType);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, enumBase));
+            }
+            if (targetType == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text.Trim());
+            }
+            if (targetType == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text.Trim());
+            }
+            if (targetType == typeof(DateTimeOffset))
+            {
+                if (text != null)
+                {
+                    return DateTimeOffset.Parse(text.Trim());
+                }
+                if (value is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         public static List<T> DataTableToList<T>(this DataTable table) where T : class, new()
